In the diagnostics view, a page can only be reached directly by clicking its tab. Anyone working from the keyboard has to step through the tabs in between, which is tedious with this many pages. Ctrl and a digit from 1 to 9, on the main row or the number pad, should open the page at that position from wherever the focus is in the view. Each tab should show its shortcut in a tool tip, in German like the captions. Other key combinations must keep working as they do now.

The view is a `UserControl` filled by one `TabControl`, `m_Tabs`, and `AddPage` puts each page on a new `TabPage` with nothing but a caption. No key is tied to a particular page, so the keyboard only offers what `TabControl` brings by itself, which is moving to a neighbouring tab. The class comment speaks of settings, tools and archive updates on top of the report pages, so going from one end to the other takes many steps.

Position is the natural thing to bind to, because `AddPage` appends the tabs in a fixed order and the user sees that order. The other idea the code suggests is a mnemonic letter in each caption, but `TabControl` does not act on ampersands in tab text, and the captions would have to change. Ctrl with a digit is familiar from browsers and leaves the captions alone.

The place to catch the key matters. A `KeyDown` handler on `m_Tabs` would only see a key typed in a grid or text box on a page, where a user usually is, after the command keys have been processed. `ProcessCmdKey` is offered to the focused control first and then passed up through its parents, so overriding it on the view covers every page without touching any of them. A control on a page that handles the combination as a command key still gets it first. Native editing keys are different: a rich text box uses Ctrl+1, Ctrl+2 and Ctrl+5 for line spacing, and the view now takes those. In a diagnostics window I accept that. If the surrounding shell has menu shortcuts on Ctrl and a digit, they would lose out while the focus is in the view, which still has to be checked.

Modifiers need an exact comparison. On a German keyboard AltGr arrives as Ctrl together with Alt, and AltGr+7 types an opening brace. Testing only whether Ctrl is contained would swallow that character, so I compare the whole modifier part of `keyData` with `Keys.Control`. Ctrl+Shift with a digit stays free for the same reason.

Take Ctrl+3. Today the view has no answer to it and the selected tab stays where it is. With the override, `GetPageIndex` returns 2, `SelectedIndex` becomes 2 and the key counts as handled. Ctrl+9 on the number pad gives index 8; if there were only five tabs, the comparison with `TabPages.Count` fails and the key goes on to the base class as before. AltGr+7 gives -1 and also goes to the base class, as does Ctrl+0, since the ranges begin at `D1` and `NumPad1`.

A shortcut nobody knows about is of little use, so each tab names its own in a tool tip. `AddPage` takes the number from the count before the tab is added, so the first one reads "Strg+1". A tenth tab would get no tool tip, because there is no digit for it; the constant `PageKeyCount` holds that limit and also bounds the key ranges, so the hint and the behaviour cannot drift apart. The tool tips only appear if `ShowToolTips` is on, which is off by default, hence the change to the initializer of `m_Tabs`.

A test should pin down both digit ranges, the refusal of Ctrl+Alt and Ctrl+Shift, and a digit beyond the last tab leaving the selection alone. Where the focus lands after a switch is worth trying by hand: it should end up on the new page or the tab strip, so that a second shortcut works straight away.

@@ -10,17 +10,34 @@
     /// their reports, the report packages, all reports, the report chosen in them (its XML, properties, job, state and
     /// RTF), the cover pages and attestations, the open print jobs, the
     /// settings, the tools and the update of the archives), each given the diagnostics work item before it is
-    /// created.
+    /// created. The first nine pages can also be chosen with Ctrl and the digit of their position, which the tool
+    /// tips of the tabs show.
     /// </summary>
     [SmartPart("Torderel.Irw.SystemComponents.Reports.Diagnostics.DiagnosticsView")]
     public class DiagnosticsView : UserControl
     {
-        private readonly TabControl m_Tabs = new TabControl { Dock = DockStyle.Fill };
+        /// <summary>The number of pages that have a digit of their own: 1 to 9.</summary>
+        private const int PageKeyCount = 9;
+
+        private readonly TabControl m_Tabs = new TabControl { Dock = DockStyle.Fill, ShowToolTips = true };
 
         public DiagnosticsView()
         {
             Size = new System.Drawing.Size(800, 600);
             Controls.Add(m_Tabs);
+        }
+
+        /// <summary>Chooses a page with Ctrl and its digit, wherever the focus is in the view.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int index = GetPageIndex(keyData);
+            if (index >= 0 && index < m_Tabs.TabPages.Count)
+            {
+                m_Tabs.SelectedIndex = index;
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>The diagnostics work item, which the pages work with.</summary>
@@ -53,8 +70,31 @@
         {
             page.Dock = DockStyle.Fill;
             var tab = new TabPage(text);
+            int number = m_Tabs.TabPages.Count + 1;
+            if (number <= PageKeyCount)
+            {
+                tab.ToolTipText = "Strg+" + number;
+            }
+
             tab.Controls.Add(page);
             m_Tabs.TabPages.Add(tab);
         }
+
+        /// <summary>The index of the page that the keys stand for, or -1. AltGr (Ctrl+Alt) types characters and is none.</summary>
+        private static int GetPageIndex(Keys keyData)
+        {
+            if ((keyData & Keys.Modifiers) != Keys.Control)
+            {
+                return -1;
+            }
+
+            Keys key = keyData & Keys.KeyCode;
+            if (key >= Keys.D1 && key < Keys.D1 + PageKeyCount)
+            {
+                return key - Keys.D1;
+            }
+
+            return key >= Keys.NumPad1 && key < Keys.NumPad1 + PageKeyCount ? key - Keys.NumPad1 : -1;
+        }
     }
 }
